The spreadsheet preview manager leaves no record of what it does. Errors from the preview control are silently marked handled or replaced by a fixed paste message, a failing tab-change update is swallowed, and a show or hide request can change nothing on screen without any trace of it. That makes preview problems very hard to diagnose on a user's machine.

Please have these events written to standard .NET tracing, with enough detail to tell which path was taken and why. Alerts, handled flags, exceptions and visibility must stay as they are, and tracing itself must never break the preview.

The manager decides on its own what happens to events from the preview control, and at present none of those decisions leaves evidence. The switch in the error handler marks some messages handled and shows nothing, and it replaces others with a fixed alert. The catch block around the `ActiveSheet` assignment is empty apart from a comment. `SetVisibleState` can finish without touching the screen. In each case, someone looking into "the preview did nothing" has to attach a debugger.

The error handler loses the most. When the message is "unable to read unsupported function 268", the user sees only the paste advice and the library's text is gone. Under the new code the same input gives the same alert and the same `args.Handled = true`, but a Warning entry first records the original message and the fact that it was replaced. I trace before the alert because the alert is probably modal, and the entry should already exist while the dialog is open.

A second input shows why the exact text matters. "Index was outside the bounds of the array." with a final full stop does not equal the case label, which has none, so today it reaches the default branch and is shown as it is. That routing is not something I want to alter here. With tracing, the entry quotes the message and says that it was shown unchanged, so anyone who expected the paste advice can see why it did not appear.

The locked-cell messages and the invalid range message are expected, so I trace them as Information. They stay suppressed on screen. The replaced and unrecognised messages are Warning, because those are the ones a maintainer would search for first. The message in each entry is `args.Message` with its original casing, not the lower-cased value used for matching.

The tab-change handler has two silent outcomes. One is the early return when either view model is missing, and the other is the swallowed exception. I separate the two null cases in the text, because a missing main window view model and a missing preview view model point to different causes. For the exception I write its full `ToString()` output, since the message alone rarely locates a fault inside a view model setter. The exception is still swallowed, in keeping with the existing comment about not breaking the addon. A successful tab change gets no entry, because it is ordinary use and would bury the rest.

Including the sheet name makes those entries far more useful, but reading it is a call into the same control that may just have failed. If the name were read directly in the catch block, a second exception could escape the handler, which is exactly what the catch exists to prevent. So the name goes through a small helper that returns "(unreadable)" when the read throws and "(none)" when there is no sheet or no name.

The same concern applies to the trace call. Listeners are configured outside this class, and one that writes to a file can fail on a full disk or a locked path. I therefore route every entry through one private method that drops exceptions from `TraceEvent`. Losing an entry is acceptable there, whereas turning a harmless suppressed message into a crash is not.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has severity levels, and its name lets a listener pick out this class. `Messaging.ShowAlert` is the only reporting channel used in these lines, and it is wrong for this purpose because the aim is to record things the user should not be interrupted with. A `TraceSource` built with only a name defaults to Off, so I pass `SourceLevels.Information`, and the entries then reach the default listener without configuration. The call depends on the `TRACE` symbol, which is normally defined in both debug and release builds, but that is worth checking in the project settings.

In the constructor I trace an Error before the existing `InvalidOperationException`, including the requested kind, because the exception text "SpreadsheetPreviewHost is null." does not say which kind was asked for. Once the handlers are attached, I also compare the requested kind with the host's own `HostKind`. This matters because `SetVisibleState` switches on the latter, so a provider that returns a different kind changes how visibility is applied. A mismatch is a Warning and a match is Information. It does mean one extra read of `HostKind` during construction, which is probably a plain property.

`SetVisibleState` needs the most detail. Its first entry gives the host kind, the requested state and the previous `IsVisible`, and its last entry confirms that `IsVisible` was updated. If something in between throws, the first entry stands without the last, which shows that the request did not complete. Two entries per request is not much, as visibility changes only on a direct request.

Take a Window host whose `IsVisible` is true while the WPF window's `Visibility` is already Hidden, for example because other code hid it. The bridge service calls `Hide()` when `IsVisible` is true, so the first toggle skips `spw.Hide()` and only sets `IsVisible` to false. To the user, that toggle does nothing. The outcome is the same under the new code, but an entry now says that the window is already Hidden and that Hide is not called, which explains the wasted click. The Show branch gets a matching entry.

The embedded branch assigns through `SpreadsheetPreviewViewModel`, and when that is null the assignment throws a `NullReferenceException` with no context. I read the property once into a local, trace an Error if it is null, and then let the same assignment throw as before. Returning early would be gentler, but it would change what the caller gets, and then `IsVisible` would either be wrong or stay stale. The window branch likewise traces the actual host type before its existing throw.

A host of any other kind currently falls out of the switch, and `IsVisible` is updated although nothing changed on screen. I add a `default` branch that only traces a Warning, so the state handling is unaffected. The summary above the method and the comment on the early return both describe silent behaviour, so they need rewording to mention the trace.

A test should attach a listener to the source and check severity and text for one suppressed message, one replaced message and one unrecognised message, along with the unchanged `Handled` values. It should also pin down that a throwing view model setter yields a Warning and no escaping exception, and that a throwing listener leaves every handler working. For visibility, a stub host of an unknown kind should produce the Warning and still leave `IsVisible` equal to the requested value.

@@ -5,8 +5,11 @@
  * up through the application service provider on every use rather than cached. Show and Hide go
  * through one method that acts by host kind: an embedded host is driven through a view model flag,
  * a window host through WPF Show and Hide. That method then records the new state in IsVisible.
+ * Suppressed errors, failed updates and visibility changes are written to a TraceSource named
+ * after this class, so they can be diagnosed without showing the user an alert.
  */
 using System;
+using System.Diagnostics;
 using SpreadsheetGear;
 using SpreadsheetGear.Windows.Controls;
 using UINext;
@@ -21,6 +24,10 @@
 {
    public class SpreadsheetPreviewManager
    {
+      // The level is given explicitly because a TraceSource created with only a name is off.
+      private static readonly TraceSource _trace =
+         new TraceSource(nameof(SpreadsheetPreviewManager), SourceLevels.Information);
+
       private MainScreen _mainScreen;
 
       public ISpreadsheetPreviewHost SpreadsheetPreviewHost { get; private set; }
@@ -62,6 +69,7 @@
 
          if (SpreadsheetPreviewHost is null)
          {
+            TracePreview(TraceEventType.Error, $"No preview host was returned for requested kind {previewHostKind}.");
             throw new InvalidOperationException("SpreadsheetPreviewHost is null.");
          }
 
@@ -69,6 +77,13 @@
          Spreadsheet.ShowError += Spreadsheet_ShowError;
          Spreadsheet.ActiveTabChanged += Spreadsheet_ActiveTabChanged;
 
+         // Visibility is applied by the kind the host reports, not by the kind requested here, so
+         // a difference between the two is worth a warning.
+         var reportedKind = SpreadsheetPreviewHost.HostKind;
+         TracePreview(
+            reportedKind == previewHostKind ? TraceEventType.Information : TraceEventType.Warning,
+            $"Preview host attached: requested kind {previewHostKind}, reported kind {reportedKind}.");
+
       }
 
       private IMainWindowControlServiceProvider GetMainWindowControlServiceProvider()
@@ -89,27 +104,32 @@
          switch (args.Message.ToLowerInvariant())
          {
             case "operation is not valid on locked cells.":
+               TraceShowError(TraceEventType.Information, args, "suppressed, locked cell");
                args.Handled = true;  // Just ignore this - it's so user can't accidentally change output cells
                break;
             case "locked cells cannot be modified when protection is enabled.":
+               TraceShowError(TraceEventType.Information, args, "suppressed, locked cell");
                args.Handled = true;  // Just ignore this - it's so user can't accidentally change output cells
                break;
             // Treated like the locked-cell cases: the message is marked handled and no alert is
             // shown.
             case "invalid range reference or defined name.":
                // Might happen when user clicks on some local form of the name
+               TraceShowError(TraceEventType.Information, args, "suppressed, invalid range or name");
                args.Handled = true;
                break;
             // Both of these messages get one fixed paste-advice alert in place of the library's
-            // text.
+            // text, so the trace entry is the only place where the original text is kept.
             case "index was outside the bounds of the array":
             case "unable to read unsupported function 268":
+               TraceShowError(TraceEventType.Warning, args, "replaced by the paste advice alert");
                Messaging.ShowAlert("Sorry, there was an unexpected issue pasting. This is likely related to formatting in your workbook. We recommend doing a paste special values into a new, clean, workbook then pasting that into the Calmeto preview window.");
                args.Handled = true;
                break;
             // Any other message is shown as it is in an exclamation alert, and Handled is left
             // unset.
             default:
+               TraceShowError(TraceEventType.Warning, args, "not recognised, shown unchanged");
                Messaging.ShowAlert(args.Message, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
                break;
          }
@@ -120,20 +140,62 @@
          try
          {
             var vm = GetMainWindowViewModel();
-            // Returns quietly when the main window view model or its preview view model is not
-            // available, so those tab changes are ignored.
+            // When the main window view model or its preview view model is not available, the tab
+            // change is ignored and only a trace entry is written.
             if (vm is null || vm.SpreadsheetPreviewViewModel is null)
+            {
+               var missing = vm is null ? "main window view model" : "preview view model";
+               TracePreview(TraceEventType.Information, $"Tab change to {DescribeSheet(args)} ignored: the {missing} is not available.");
                return;
+            }
 
             // Any exception from this update is swallowed below, so a failing view model update
             // does not propagate out of the event handler.
             vm.SpreadsheetPreviewViewModel.ActiveSheet = args.Sheet;
          }
+         catch (Exception ex)
+         {
+            // Crazy things can happen in SpreadsheetGear preview - but I don't want to break the addon for that.
+            TracePreview(TraceEventType.Warning, $"Tab change to {DescribeSheet(args)} failed and was swallowed: {ex}");
+         }
+
+      }
+
+      /// <summary>
+      /// Reads the sheet name for a trace entry. The read goes back into the control, so a failure
+      /// is reported as text instead of leaving the event handler.
+      /// </summary>
+      private static string DescribeSheet(ActiveTabChangedEventArgs args)
+      {
+         try
+         {
+            return args.Sheet?.Name ?? "(none)";
+         }
          catch (Exception)
          {
-            // Crazy things can happen in SpreadsheetGear preview - but I don't want to break the addon for that.
-         }
-
+            return "(unreadable)";
+         }
+      }
+
+      private static void TraceShowError(TraceEventType eventType, ShowErrorEventArgs args, string outcome)
+      {
+         TracePreview(eventType, $"Spreadsheet error \"{args.Message}\": {outcome}.");
+      }
+
+      /// <summary>
+      /// Every trace entry of this class goes through here. Listeners are configured elsewhere and
+      /// may fail, and a lost entry is better than a broken preview, so their exceptions are dropped.
+      /// </summary>
+      private static void TracePreview(TraceEventType eventType, string message)
+      {
+         try
+         {
+            _trace.TraceEvent(eventType, 0, message);
+         }
+         catch (Exception)
+         {
+            // Nothing sensible is left to report to.
+         }
       }
 
       public void Show()
@@ -147,16 +209,23 @@
       }
 
       /// <summary>
-      /// Visibility is applied by host kind. For any other kind nothing changes on screen, but
-      /// IsVisible is still updated at the end.
+      /// Visibility is applied by host kind. For any other kind nothing changes on screen and a
+      /// warning is traced, but IsVisible is still updated at the end.
       /// </summary>
       private void SetVisibleState(bool visible)
       {
          var type = SpreadsheetPreviewHost.HostKind;
+         TracePreview(TraceEventType.Information, $"Visibility request for {type} host: visible={visible}, IsVisible was {IsVisible}.");
          switch (type)
          {
             case SpreadsheetHostKind.Embedded:
-               SpreadsheetPreviewViewModel.IsVisible = visible;
+               var previewViewModel = SpreadsheetPreviewViewModel;
+               if (previewViewModel is null)
+               {
+                  // The assignment below throws in this case; the entry records the reason.
+                  TracePreview(TraceEventType.Error, "The embedded host cannot be switched: the preview view model is not available.");
+               }
+               previewViewModel.IsVisible = visible;
                break;
             case SpreadsheetHostKind.Window:
                if (SpreadsheetPreviewHost is WpfWindows::Window spw)
@@ -165,26 +234,35 @@
                   {
                      // Show is called only when the window is hidden or collapsed, and Hide only
                      // when it is visible, so a call that matches the current state does nothing
-                     // on screen.
+                     // on screen and is only traced.
                      if (spw.Visibility == WpfWindows::Visibility.Hidden || spw.Visibility == WpfWindows::Visibility.Collapsed)
                         spw.Show();
+                     else
+                        TracePreview(TraceEventType.Information, $"The preview window is already {spw.Visibility}; Show is not called.");
                   }
                   else
                   {
                      if (spw.Visibility == WpfWindows::Visibility.Visible)
                         spw.Hide();
+                     else
+                        TracePreview(TraceEventType.Information, $"The preview window is already {spw.Visibility}; Hide is not called.");
                   }
                }
                else
                {
                   // A host reporting the Window kind that is not a WPF window is treated as a
                   // setup error.
+                  TracePreview(TraceEventType.Error, $"The host reports the Window kind but is of type {SpreadsheetPreviewHost.GetType().FullName}.");
                   throw new InvalidOperationException("SpreadsheetPreviewHost Window is null");
                }
                break;
+            default:
+               TracePreview(TraceEventType.Warning, $"Host kind {type} is not supported; nothing changes on screen.");
+               break;
          }
 
          IsVisible = visible;
+         TracePreview(TraceEventType.Information, $"Visibility request completed: IsVisible is now {IsVisible}.");
       }
    }
 }
